The Bezier test sets up its four control points in two separate runs of statements, first creating and naming the objects, then parenting and positioning them. To see where one point lies, a reader has to match lines several rows apart. Each point's name, position and parent should be stated together, without repeating the create-and-parent steps that the test helpers already contain. What the test builds and checks stays the same.

The Bezier setup creates `startGo`, `fGO`, `sGO` and `endGo` in four assignments, puts `startGo` under `parent` in a fifth statement, and then assigns four local positions. That is nine statements for four points, and each point is spread over two or three of them. The shape of the curve is the whole input of this test, so it should be readable at a glance, and a swapped field in the second run would be easy to miss.

The cause is that the only building helper here, `Add<T>`, always attaches a component and returns that component. A control point is a bare `GameObject`, so `Add<T>` does not fit and the test does the work by hand. Yet the first two steps inside `Add<T>`, creating the object and parenting it when a parent is given, are what a bare object needs too. I move those steps into `Make`, let `Add<T>` call it, and build `Place` on top of it for an object with a local position. I could give `Add<T>` a position parameter instead, but the points would still need some component they have no use for. I could also write `Place` on its own, but that would repeat the null check on `parent`.

Order matters inside `Place`. `SetParent` with one argument keeps the world position, so a position assigned before parenting would be converted to the parent's space. With a parent at (1, 0, 0), a point given (0, 0, 0) first would end up at local (-1, 0, 0). Assigning `localPosition` after `Make` returns gives (0, 0, 0) whatever the parent's position, and it matches the order the test uses today, where `startGo` is parented before it is positioned.

Taking two points through both forms: today `endGo` is created as "End", never parented, and later set to (4, 0, 0). With `Place("End", new Vector3(4, 0, 0))` the parent defaults to null, `Make` skips `SetParent`, and the local position is again (4, 0, 0). `startGo` is created as "Start", parented to `parent` and set to (0, 0, 0); `Place` with `parent` as its third argument performs the same three steps. The objects are still created in the order Start, F, S, End, and all of them are in place before the `EngineHost.Frame()` that follows, so no frame runs on a half-built setup.

`Add<T>` keeps its signature and its optional parent, and still creates, parents and then attaches, so its callers need no change. `Make` takes the parent as a required argument, because both helpers always pass one on, even if it is null. Neither helper needs a test of its own: the Bezier test exercises `Place` with and without a parent, and its assertions stay as they are. Those should keep pinning down the copy's path and its landing point, which depend directly on these four positions.

@@ -60,9 +60,28 @@
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
+        return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An empty GameObject, put under the parent unless that is null.
+    /// </summary>
+    static GameObject Make(string name, Transform parent)
+    {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// The position is local and is set after parenting, so it holds wherever the parent stands.
+    /// Without a parent it is the world position.
+    /// </summary>
+    static GameObject Place(string name, Vector3 localPosition, Transform parent = null)
+    {
+        GameObject go = Make(name, parent);
+        go.transform.localPosition = localPosition;
+        return go;
     }
 
     // The overlay shows the log lines LogMgr hands it; its buttons clear, push and close the socket.
@@ -553,15 +572,10 @@
         Transform parent = new GameObject("Panel").transform;
         Button button = Add<Button>("Button");
         BezierMove bezier = Add<BezierMove>("Mover");
-        bezier.startGo = new GameObject("Start");
-        bezier.fGO = new GameObject("F");
-        bezier.sGO = new GameObject("S");
-        bezier.endGo = new GameObject("End");
-        bezier.startGo.transform.SetParent(parent);
-        bezier.startGo.transform.localPosition = new Vector3(0, 0, 0);
-        bezier.fGO.transform.localPosition = new Vector3(0, 4, 0);
-        bezier.sGO.transform.localPosition = new Vector3(4, 4, 0);
-        bezier.endGo.transform.localPosition = new Vector3(4, 0, 0);
+        bezier.startGo = Place("Start", new Vector3(0, 0, 0), parent);
+        bezier.fGO = Place("F", new Vector3(0, 4, 0));
+        bezier.sGO = Place("S", new Vector3(4, 4, 0));
+        bezier.endGo = Place("End", new Vector3(4, 0, 0));
         EngineHost.Frame();
         // The click makes a copy of Start under Panel, which is found by the name Start(Clone).
         button.onClick.Invoke();
